The widgets demo can only be watched in motion or frozen. Once it is paused, the one way to see the next reading is to start the timer again and stop it quickly, and several readings usually go by in between. That makes it hard to check how the gauges, bar and knob draw at one particular value. While the demo is paused, I want to advance the sweep by exactly one reading per click, from a button beside the existing one. This should not be possible while the timer runs, and resuming should carry on from wherever the stepping ended.

At the moment the sweep has one driver. The body of timer1_Tick tests the bounds, writes the shared value i to the animated controls, moves i by 0.5 in the direction held by Increase, and then refreshes digitalClock2 with the current time. button1_Click does nothing to the sweep itself; it flips timer1.Enabled and swaps its caption. So when the timer is off, nothing can move i, and the finest control a person has is how fast they can click twice.

The need is therefore access to a single pass of the sweep without the timer. The logic for that pass already exists, but it sits inside an event handler together with the time display. I want to give the pass its own method, AdvanceSweep, which the timer calls on each tick and a second button calls on each click. Keeping one shared body matters more than the small amount of code it saves: the turn-around at the ends and the order of writing before moving have to be identical for both, or a stepped demo would show readings that a running one does not.

The time display stays with the tick. It reports wall-clock time and is no part of the sweep, so a manual step has no reason to touch it. On a tick the sequence is the same as before, sweep first and clock second. While the demo is paused the displayed time stays frozen as it does today, and stepping leaves it that way.

Take a falling sweep with i at 40. A tick today writes 40 to ledBar1 and the others and leaves i at 39.5. If the timer is then stopped, the controls keep showing 40 for as long as it stays off. With the new button, the first click writes 39.5 and leaves i at 39, and the second writes 39 and leaves i at 38.5. Pressing button1 again makes the next tick write 38.5, so resuming neither repeats nor skips a reading.

One alternative is to call timer1_Tick straight from the new click handler. It would work, but it drags the clock refresh along and hides the purpose behind an event name. Another is to let a step happen while the timer runs, which would only inject an extra pass between ticks, and nobody could tell it apart from the animation. So the step button is enabled only when timer1.Enabled is false. I derive that state from the timer rather than from the caption, because the existing comment already admits that the caption is right only by virtue of its starting value.

The initial state needs the same rule. The timer is already enabled when the form opens, so the constructor sets the step button from !timer1.Enabled after InitializeComponent has run, and it starts out disabled. Pausing turns it on in the same handler that stops the timer, and resuming turns it off again.

I create the button in the constructor instead of the generated method, since designer code is not meant to be edited by hand. Its size, top and tab index come from button1 and it sits six pixels to the right, so the two stay aligned if the first is moved. With equal tab indexes the order in the Controls collection decides, and being added last puts it after button1. Two things still have to be checked on screen: that the spot beside button1 is free, and that GlassButton draws a disabled state clearly, as it is probably custom painted.

A test should pin down that the button is disabled at start, enabled after one click on button1 and disabled after another. It should also confirm that each step moves the shown value by exactly one 0.5 reading, that digitalClock2 is unchanged by a step, and that stepping past either end turns around just as ticking does. The header and the summary on i both describe movement by tick alone, so they need to mention manual steps too.

@@ -2,7 +2,8 @@
  * A Windows Forms demo window that animates its gauge, display, bar and knob controls from one
  * shared float. A timer is enabled in InitializeComponent, and each tick pushes the current value
  * to the animated controls, then steps it by 0.5 up or down, turning around at the ends of the
- * range. The button pauses or resumes the timer and swaps its own caption.
+ * range. One button pauses or resumes the timer and swaps its own caption; the other, usable only
+ * while the timer is stopped, advances the sweep by a single step.
  */
 #region Using directives
 
@@ -37,11 +38,15 @@
 		private ThreeWayLEDIndicator threeWayLEDIndicator2;
 		private ThreeWayLEDIndicator threeWayLEDIndicator3;
 		/// <summary>
-		/// Shared sweep value, starting at 1 and moving by 0.5 each tick; Increase holds its
-		/// direction.
+		/// Shared sweep value, starting at 1 and moving by 0.5 each tick or manual step; Increase
+		/// holds its direction.
 		/// </summary>
 		float i = 1;
 		bool Increase = true;
+		/// <summary>
+		/// Advances the sweep by one step; enabled only while the timer is stopped.
+		/// </summary>
+		private GlassButton stepButton;
 
 		public frmWidgets()
 		{
@@ -49,9 +54,32 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The step button is laid out from button1, so it follows that button if the designer
+			// moves or resizes it.
+			stepButton = new GlassButton();
+			stepButton.Name = "stepButton";
+			stepButton.Text = "Step";
+			stepButton.Size = button1.Size;
+			stepButton.Location = new Point(button1.Right + 6, button1.Top);
+			stepButton.TabIndex = button1.TabIndex;
+			stepButton.Enabled = !timer1.Enabled;
+			stepButton.Click += new System.EventHandler(stepButton_Click);
+			Controls.Add(stepButton);
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			AdvanceSweep();
+			// The time display refreshes on every tick, whichever way the sweep is moving.
+			digitalClock2.Value = System.DateTime.Now.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Shows the current sweep value on the animated controls, then moves it one step. Shared
+		/// by the timer and the step button, so both give the same sequence of readings.
+		/// </summary>
+		private void AdvanceSweep()
 		{
 			
 			// The bounds are tested before the write, so values just past the range are still
@@ -92,9 +120,11 @@
 				ledBar1.Value = i;
 				i = i - (float)0.5;
 			}
-			// The time display refreshes on every tick, whichever way the sweep is moving.
-			digitalClock2.Value = System.DateTime.Now.ToLongTimeString();
-
+		}
+
+		private void stepButton_Click(object sender, System.EventArgs e)
+		{
+			AdvanceSweep();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -102,6 +132,7 @@
 			// The caption is chosen from its current text, not from timer1.Enabled, so it stays
 			// right only because it starts as "Stop" while the timer starts enabled.
 			timer1.Enabled = !timer1.Enabled;
+			stepButton.Enabled = !timer1.Enabled;
 			if(button1.Text == "Stop")
 				button1.Text = "Start";
 			else
